News feed titles containing line breaks come out badly. A Windows line ending leaves two spaces, blank lines leave wider gaps, and a break at either end leaves stray padding. Unicode line separators are not caught at all, so such a title may still wrap. Any break, with the whitespace around it, should read as one space, or nothing at the ends. Titles without breaks must stay exactly as they are.

The title assignment in UpdateFrom swaps characters one for one: each "\r" becomes a space, then each "\n" does. A Windows line ending is two characters but a single break, so it always yields two spaces, and the comment above the assignment even records that as the expected result. The aim it states, a title that stays on one line, is only half met: the row has no forced break at "\r" or "\n", but it shows a visible hole where the break was.

The same cause produces the other symptoms. "Deal\n\n  closed" currently becomes "Deal" and "closed" with four spaces between them, two from the breaks and two from the indentation. "\r\nDeal\r\n" becomes "Deal" with two spaces on each side, which probably shows as a misaligned row. "Deal\u2028closed" passes through untouched, because U+2028 is neither of the two characters being replaced, though Unicode defines it as a line separator.

The smallest remedy would be to replace "\r\n" with one space before handling the single characters. That cures only the plain Windows case and leaves blank lines, indentation, edge breaks and the Unicode separators as they are. Splitting the title on every line-ending character, trimming the pieces, dropping the empty ones and joining the rest with one space treats all of these alike. "Deal\r\nclosed" splits into "Deal", an empty piece and "closed", and joins to "Deal closed". The four-space example and the U+2028 example give the same text, and "\r\nDeal\r\n" gives "Deal". Splitting with the trim and remove-empty options is enough for this, so a regular expression would bring nothing extra.

Trimming carries one risk: a title with no break at all would also lose its leading or trailing spaces, which is a different change from the one wanted. I therefore return the text as it is when it contains none of the break characters. Double spaces typed inside a line also survive, since only the ends of each piece are trimmed. A title made up solely of breaks becomes an empty string instead of a run of spaces. A null title still throws, as the present Replace call does; I leave that alone because it is a separate question from spacing. Teaser is still copied unchanged, since only the title is meant to fit on one line.

The comment with the two-space example has to change along with the behaviour. Existing rows are refreshed through UpdateFrom as well, so the rule belongs where Title is assigned and not in the constructor. Tests should pin down "\r\n", a lone "\n", consecutive breaks with indentation, breaks at both ends, U+2028, and a title without breaks whose outer and inner spaces come back intact. If anything elsewhere matches on the exact title text, it would now meet the single-space form; that still has to be checked.

@@ -63,9 +63,9 @@
         Body = dto.Body ?? string.Empty;
         BodyType = dto.BodyType ?? string.Empty;
         Id = dto.Id;
-        // Line breaks become spaces so the title stays on one line; for example, "Deal\r\nclosed"
-        // becomes "Deal  closed", with two spaces.
-        Title = dto.Title.Replace("\r", " ").Replace("\n", " ");
+        // Line breaks become single spaces so the title stays on one line; for example,
+        // "Deal\r\nclosed" becomes "Deal closed".
+        Title = ToSingleLine(dto.Title);
         Teaser = dto.Teaser;
         Feed = dto.Feed;
         Created = TimeConstants.ToEasternTime(dto.Created.UtcDateTime);
@@ -115,4 +115,29 @@
     public DateTimeOffset SortCreated => Created;
 
     public int KindSort => 1;
+
+    /// <summary>
+    /// The characters that Unicode treats as ending a line, including the line and paragraph
+    /// separators.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Joins the lines of a text with one space each. Blank lines and the whitespace around a
+    /// break are dropped; a text without any line break is returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        // Without this check the trimming below would also alter titles that have only one line.
+        if (text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        var lines = text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", lines);
+    }
 }
